Generating an island evaluates the height function once per grid sample, about 16,600 samples for a 1000-unit radius with a 400-unit shelf. The generate-terrain command and the terrain preview both call this. Each sample does work whose result cannot matter. It runs the coarse noise sum even where the island cone is zeroed out, and the caldera blend even where its weight is zero. It allocates an empty pad list whenever no pads are given and takes a square root for every pad, however far away. Each noise lookup also repeats hash mixing it has already done. Generation should do less per sample and produce the same heights.

The heightfield is built by calling SampleHeight at every grid point. Since the grid reaches 200 units past the shelf edge on all sides, a typical island gives 129 by 129 samples. Each sample makes two Fbm calls with the spec's octave count. Each octave does one ValueNoise lookup, and each lookup hashes four lattice corners with two Mix rounds apiece. On top of that every sample evaluates the caldera fade when CalderaDepth is above zero, and walks the pad list. That per-sample cost is the whole hot path of generation, and several parts of it are spent on values that are then multiplied by zero or thrown away.

The first and largest waste is n1. It only feeds cone, which is k times a finite factor. k is SmoothStep01(1 - dist / Radius), and the clamp returns exactly 0.0 once dist reaches Radius. So on every sample at or beyond the outer radius, the whole first Fbm call is computed and then multiplied by 0. The grid square for Radius 1000 and ShelfWidth 400 is 3200 by 3200, roughly 10.2 million square units, while the island disc is about 3.1 million. That puts roughly two thirds of the samples outside the radius. Only calling Fbm for n1 when k is above zero removes about a third of all noise work. The cone line stays exactly as it is, so the product is still k times the same expression.

The caldera is a smaller case of the same thing. With t = dist / (Radius * CalderaRimFraction), the argument to SmoothStep01 is (t - 0.5) / 0.5. That reaches 1 at exactly t = 1 and saturates beyond it, so w01 is exactly 0 and w -= (cone + CalderaDepth) * 0 leaves w unchanged. Guarding the blend with t < 1.0 skips the smoothstep and arithmetic for every sample outside 0.6 of the radius, which is most of the grid. The result is the same.

The pad loop has two problems. When spec.Pads is null, the expression spec.Pads ?? new List<PadSpec>() allocates a fresh empty list for every sample, which is thousands of short-lived objects per generation for nothing. I read the list into a local once per call and return w directly when it is null. That keeps the documented meaning that a null list means no pads without allocating. Second, every pad costs a square root even when the sample is nowhere near it. Pads are small against the island, so nearly every sample is outside 1.5 times every pad's radius. Comparing the squared distance against the squared outer radius first and continuing when it is larger avoids the Sqrt in the common case. The inner tests still use the real pd, so the flat-pad and blend branches compute exactly what they do today.

One edge of that squared test needs care. At a distance whose squared value rounds just past outer * outer while pd still rounds to at most 1.5 times the radius, the new code skips a pad the old code would have blended. At that point the blend parameter (Radius * 1.5 - pd) / (Radius * 0.5) is zero or a rounding residue, so t is zero or vanishingly small and w is unchanged in practice. A negative radius behaves as before: neither inner comparison can pass, so nothing is applied either way.

The last saving is inside ValueNoise. Lattice hashes a corner as Mix(Mix(seed ^ ix * C1) ^ iy * C2). The four corners share only two distinct ix values, so the inner Mix of the column is computed twice for each column. I split Lattice into a column hash, which takes ix and the seed and returns the first mixed value, and a finishing step, which folds in iy, mixes again and converts the top 53 bits to a double. ValueNoise computes the two column hashes once and finishes the four corners from them. That is six Mix calls per lookup instead of eight, with exactly the same bits, because the finishing step is the old second half of Lattice applied to the same intermediate value. The multiplications keep the same unchecked casts, so negative lattice indices wrap as they do now.

I considered other changes the code suggests and rejected them. Precomputing the reciprocal of NoiseScale and multiplying would save divisions, but x * (1 / s) is not always bit-identical to x / s. Rock and flora placement read the field and draw from a shared stream, so any drift in heights can change which attempts are rejected and move features. Caching Fbm per row or passing precomputed row values would need a larger restructuring of SampleHeight for little gain compared with skipping whole Fbm calls. Every change I keep produces the same double for every sample, apart from the vanishing pad-edge case above.

Take the grid's corner sample at the origin, for Radius 1000, ShelfWidth 400 and a centre at zero. It lies about 2263 units from the centre. k is 0, m is 1, and baseDepth is -SeaDepth. Today that sample runs both Fbm calls, the caldera smoothstep with t near 3.77, and a Sqrt per pad. Under the new lines it runs only the detail Fbm. The cone is still 0, the caldera block is skipped, and each pad is rejected by the squared test. The returned height is the same baseDepth plus detail term.

Take instead a sample 200 units from the centre with CalderaDepth set. k is SmoothStep01(0.8), about 0.896, so n1 is still computed. t is 200 / 600, about 0.333, below 1, so the caldera blend runs and w01 is 1, as before. Only the cheaper lattice hashing and the pad early-out apply, and the height is unchanged.

Nothing outside this file needs to change. Generate's signature and Result are untouched, so both the command and the preview get the same field, rocks and flora. TerrainPreview rebuilds the snapshot with the same cell spacing and probably relies on identical heights, which these changes preserve. Fbm and ValueNoise are internal and keep their signatures and outputs. The replaced Lattice was private, and its two halves live on as private helpers.

A test should pin down that output is unchanged for a fixed spec and seed. It should compare the full height array, rock list and flora list against values captured before the change, for a spec with pads, one with a null pad list and one with a caldera. Direct checks on ValueNoise at negative, zero and large lattice coordinates would also confirm that the split hashing reproduces the old corner values. A test that a null Pads list still generates without error guards the new early return.

The comments around these places need small updates. The n1 comment should say why it is skipped outside the radius, and the caldera guard should say why t at or past 1 contributes nothing. The pad comment about list order and null still holds. The note on Lattice's 53-bit conversion moves with the finishing step.

@@ -74,7 +74,9 @@
         // across the shelf and -200 beyond.
         double baseDepth = -(p.ShelfDepth + (p.SeaDepth - p.ShelfDepth) * m);
 
-        double n1 = Fbm(x / p.NoiseScale, y / p.NoiseScale, spec.Seed, octaves);
+        // k is exactly 0 from the outer radius outward, which zeroes the cone whatever n1 is, so
+        // the coarse octave sum is only evaluated where it can matter (roughly a third of the grid).
+        double n1 = k > 0.0 ? Fbm(x / p.NoiseScale, y / p.NoiseScale, spec.Seed, octaves) : 0.0;
         // The ShelfDepth term cancels baseDepth at the centre, leaving a peak of 0.45 to 1.0 times
         // Peak.
         double cone = k * (p.ShelfDepth + p.Peak * (0.45 + 0.55 * n1));
@@ -90,17 +92,31 @@
             // With Radius 1000 the caldera is full depth within 300 and gone at 600; removing the
             // cone too drops its floor to the base depth minus CalderaDepth.
             double t = dist / (p.Radius * CalderaRimFraction);
-            double w01 = 1.0 - SmoothStep01((t - CalderaFloorFraction) / (1.0 - CalderaFloorFraction));
-            w -= (cone + p.CalderaDepth) * w01;
+            // At and beyond the rim (t >= 1) the smoothstep saturates and the weight is exactly 0,
+            // so the blend is skipped for every sample outside the caldera.
+            if (t < 1.0)
+            {
+                double w01 = 1.0 - SmoothStep01((t - CalderaFloorFraction) / (1.0 - CalderaFloorFraction));
+                w -= (cone + p.CalderaDepth) * w01;
+            }
         }
 
         // Pads apply in list order, so where they overlap the later pad wins; a null list means no
         // pads.
-        foreach (var pad in spec.Pads ?? new List<PadSpec>())
+        var pads = spec.Pads;
+        if (pads == null)
+            return w;
+        foreach (var pad in pads)
         {
             double pdx = x - pad.X;
             double pdy = y - pad.Y;
-            double pd = Math.Sqrt(pdx * pdx + pdy * pdy);
+            double pd2 = pdx * pdx + pdy * pdy;
+            double outer = pad.Radius * 1.5;
+            // Most samples lie well outside every pad; reject them on squared distance before
+            // paying for the square root.
+            if (pd2 > outer * outer)
+                continue;
+            double pd = Math.Sqrt(pd2);
             if (pd <= pad.Radius)
                 w = pad.Height;
             else if (pd <= pad.Radius * 1.5)
@@ -200,20 +216,27 @@
         double flx = Math.Floor(x), fly = Math.Floor(y);
         long ix = (long)flx, iy = (long)fly;
         double fx = SmoothStep01(x - flx), fy = SmoothStep01(y - fly);
-        double v00 = Lattice(ix, iy, seed);
-        double v10 = Lattice(ix + 1, iy, seed);
-        double v01 = Lattice(ix, iy + 1, seed);
-        double v11 = Lattice(ix + 1, iy + 1, seed);
+        // Both corners in a column share the x half of the lattice hash, so it is mixed once per
+        // column: six Mix rounds per lookup instead of eight, with identical bits.
+        ulong c0 = LatticeColumn(ix, seed);
+        ulong c1 = LatticeColumn(ix + 1, seed);
+        double v00 = LatticeValue(c0, iy);
+        double v10 = LatticeValue(c1, iy);
+        double v01 = LatticeValue(c0, iy + 1);
+        double v11 = LatticeValue(c1, iy + 1);
         double a = v00 + (v10 - v00) * fx;
         double b = v01 + (v11 - v01) * fx;
         return a + (b - a) * fy;
     }
 
-    private static double Lattice(long ix, long iy, ulong seed)
-    {
-        ulong h = seed ^ (ulong)(ix * unchecked((long)0x9E3779B97F4A7C15));
-        h = Mix(h);
-        h ^= (ulong)(iy * unchecked((long)0xC2B2AE3D27D4EB4F));
+    /// <summary>The x-only half of a lattice hash, shared by every corner in column ix.</summary>
+    private static ulong LatticeColumn(long ix, ulong seed)
+        => Mix(seed ^ (ulong)(ix * unchecked((long)0x9E3779B97F4A7C15)));
+
+    /// <summary>Finishes a lattice hash for row iy from its column hash, as a value in [0, 1).</summary>
+    private static double LatticeValue(ulong column, long iy)
+    {
+        ulong h = column ^ (ulong)(iy * unchecked((long)0xC2B2AE3D27D4EB4F));
         h = Mix(h);
         // The top 53 bits fill a double's mantissa exactly, giving values in [0, 1).
         return (h >> 11) * (1.0 / (1UL << 53));
